Checking whether a footprint is free counts an entity's own cells as blocked, so a building cannot be tested for a small move that overlaps where it already stands. Let a caller ask on behalf of a given uniid, while existing checks keep their answers.

IsAllFree walks the footprint from its first corner and returns false at the first cell whose GetIsUsed is true. It never looks at who owns that cell. For placing something new that is right, but for something already on the grid it is too strict: any move shorter than the entity's own size overlaps its old cells, and the query reports them as an obstacle. Each HomeGrid already carries an owner that GetUniid returns, so the information needed is at hand and simply not consulted.

Take a 40-wide grid and a 2 by 2 entity with uniid 7 whose first corner is (4, 7), holding ids 284, 285, 324 and 325. Shifting it one column right means asking about (5, 7), which covers 285, 286, 325 and 326. Today the loop stops at 285 and returns false, even if 286 and 326 are empty. Asked on behalf of uniid 7, cells 285 and 325 pass, and the answer is true as long as the other two are free. If 286 belongs to uniid 9, the answer stays false.

One workaround is to clear the entity's cells, ask, and mark them again, but that makes a pure question write to the grid and leaves it wrong if the second step is missed. I prefer an overload taking a nullable uniid, with the four-argument form passing null. Null never equals an int, so every used cell still blocks there, and I avoid reserving some integer as "nobody" when it might be a real uniid. Keeping one loop behind both forms means the range and size rules cannot drift apart.

The owner only matters once a cell is used, so a leftover uniid on a free cell has no effect. The exemption does not touch the bounds checks: a footprint from (38, 39) with width 3 is still rejected on a 40-wide grid, whichever uniid asks. Tests should pin the overlapping move with the owner's uniid, the same query with another uniid, the four-argument form still returning false on it, and an out-of-range footprint with a uniid given.

@@ -412,6 +412,17 @@
     //传入左下角坐标
     public bool IsAllFree(int x, int z, int iWidth, int iHeight)
     {
+        // No owner to exempt: every used cell blocks the footprint.
+        return IsAllFree(x, z, iWidth, iHeight, null);
+    }
+
+    /// <summary>
+    /// Same check on behalf of an entity already on the grid: cells owned by selfUniid count as
+    /// free, so a move that overlaps the entity's current footprint is not blocked by itself.
+    /// Null exempts no owner.
+    /// </summary>
+    public bool IsAllFree(int x, int z, int iWidth, int iHeight, int? selfUniid)
+    {
         // The footprint extends toward higher x and z from (x, z); any cell past the edge rejects
         // it, so x=39 with width 2 on a 40-wide grid returns false. Zero or negative sizes are
         // rejected too.
@@ -437,7 +448,9 @@
                 int id = i * m_Width + j;
                 // Runs GetComponent per cell on each call and needs m_GridList to hold all cells.
                 HomeGrid g = m_GridList[id].GetComponent<HomeGrid>();
-                if (g.GetIsUsed())
+                // A null selfUniid differs from every owner, so any used cell then rejects the
+                // footprint.
+                if (g.GetIsUsed() && selfUniid != g.GetUniid())
                 {
                     return false;
                 }
